The static rotation helpers only turn a square matrix by a single quarter turn. Code that needs a half turn, or that holds its rotation as a number of quarter turns in either direction, has to chain calls and choose the direction itself. Offer one rotation that accepts any signed number of quarter turns and always returns a fresh array. The existing rotations must behave exactly as before.

The comment at the top of the file sums up the gap: the rotation helpers turn a square row-major list by a quarter turn, and that is all they do. RotateClockwise takes the list and nothing else, so the amount of rotation is fixed by which method is called. A half turn therefore means two chained calls and an intermediate array that is thrown away. A caller with a rotation count has to reduce it and pick a direction by itself, which is an easy place for a sign mistake.

I add RotateQuarterTurns, which takes the list and a signed count, positive for clockwise. The count is first reduced to 0..3. A plain remainder is not enough in C#, because -1 % 4 is -1, so I add 4 and take the remainder again, which gives 3. This cannot overflow, since the first remainder already lies between -3 and 3. One turn goes to RotateClockwise and three go to RotateCounterClockwise, so the index arithmetic for quarter turns stays in one place per direction.

For a half turn I could call RotateClockwise twice, but a half turn of a row-major square is simply the list read backwards: row x, column y lands on row n-1-x, column n-1-y, which is index count-1-i. One loop with one allocation covers that, and the same loop copies straight through for a count that reduces to zero. I return a copy there rather than the input, so the caller always owns the result and never shares storage with the source by accident. An optional parameter on RotateClockwise is the other route, but a negative count on a method with that name reads badly, and a separate name leaves the existing signatures alone. MatrixData and StreamData call RotateCounterClockwise with only their values, and those calls keep resolving as they do now.

Take a 2x2 list a, b, c, d. Today a half turn needs two helper calls; with the new method a count of 2 gives d, c, b, a directly. A count of -1 reduces to 3 and gives the counterclockwise result b, d, a, c, while 5 reduces to 1 and gives c, a, d, b. A count of 4 gives a, b, c, d in a new array. The even path checks for null and for a square count itself, so a list of six elements is refused even when no turn is asked for: the rounded root is 2, and 4 is not 6. An empty list gives an empty array.

A test should pin the four distinct results on a 3x3 list, the equality of -1 with 3 and of 5 with 1, that a zero count returns a different object with equal content, and that a non-square list throws for counts 0 and 2. The header comment also has to mention the signed count, because its present wording would no longer be complete.

@@ -2,7 +2,8 @@
  * Picks a matrix builder subclass by detector key and caches, per interpolation type, the matrix
  * data that the subclass's Process computes from the stored source and dose type. GetMatrixData
  * builds each entry on first request and returns the same object afterwards. The static rotation
- * helpers turn a square row-major list by a quarter turn and are independent of the cache.
+ * helpers turn a square row-major list by one quarter turn or by a signed number of them, and
+ * are independent of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,42 @@
         /// once per type.
         /// </summary>
         protected abstract IList<float> Process ( MatrixInterpolation p_oInterpolationType );
+
+        /// <summary>
+        /// Rotates a square row-major matrix by a number of quarter turns. Positive counts turn
+        /// clockwise, negative counts counterclockwise. The result is always a new array.
+        /// </summary>
+        public static T[] RotateQuarterTurns<T> ( IList<T> p_oInput, int p_nQuarterTurns )
+        {
+            // The second modulo brings negative counts into 0..3 as well, e.g. -1 becomes 3.
+            int nTurns = ( p_nQuarterTurns % 4 + 4 ) % 4;
+
+            if ( nTurns == 1 ) {
+                return RotateClockwise ( p_oInput );
+            }
+            if ( nTurns == 3 ) {
+                return RotateCounterClockwise ( p_oInput );
+            }
+            if ( p_oInput == null ) {
+                throw new ArgumentNullException ();
+            }
+
+            int nCount = p_oInput.Count;
+            int nDimension = (int)Math.Round ( Math.Sqrt ( nCount ) );
+
+            if ( nDimension * nDimension != nCount ) {
+                throw new ArgumentException ( "Matrix is not square, rotation not supported." );
+            }
+
+            T[] arrResult = new T[nCount];
+
+            for ( int i = 0; i < nCount; i++ ) {
+                // A half turn reverses the row-major order; zero turns copy it unchanged.
+                arrResult[i] = nTurns == 2 ? p_oInput[nCount - 1 - i] : p_oInput[i];
+            }
+
+            return arrResult;
+        }
 
         public static T[] RotateClockwise<T> ( IList<T> p_oInput )
         {
